Flat geometry built from points can end up on the wrong plane. CreatePlanarSheet judges an outline by its center and first two corners only. Valid concave outlines can therefore be refused or get a flipped normal depending on which corner comes first, and corners that are not coplanar are not noticed. CreateArc accepts start and end points that have the right distance from the center but lie outside the arc's plane.

The starting corner should not matter. Points that do not fit one plane, or enclose no area, should be refused with a clear argument error. Outlines and arcs that are sound today must keep working.

CreatePlanarSheet needs a root, a normal and a reference direction before it can ask for a planar surface. It takes the corners' center as the root, forms d1 and d2 as the directions from there to corners[0] and corners[1], and uses d1.Cross(d2) as the normal. The other corners have a say in the plane only through the center. That works for a convex outline, where the center is inside and the first edge always turns around it in the same sense as the whole outline. For a concave outline neither of those things is guaranteed.

A U shape shows the worst case. Take the counterclockwise corners (2,1), (1,1), (1,3), (0,3), (0,0), (3,0), (3,3), (2,3), all at Z 0. If the center is the average of the corners, which it probably is, it is (1.5, 1.75), inside the notch and not in the material. The offsets to the first two corners are (0.5, -0.75) and (-0.5, -0.75), and their cross product has Z = -0.75. The normal comes out as -Z although the outline runs counterclockwise about +Z. Start the same list at (0,0) and the normal is +Z. The caller has described one shape and gets two opposite planes, and the trimming edges then run against the surface normal in one of them.

An L shape shows the other failure. The corners (1,1), (1,2), (0,2), (0,0), (2,0), (2,1) average to exactly (1,1), which is also the first corner. The offset to corners[0] is then zero and has no direction to normalize. I still have to check what Normalize does with a zero vector. If it returns zero, the code reports that some of the points overlap, which is untrue. If it yields NaN, the comparison normal.Length() < 1e-6 is false and the bad values go on to CreatePlanarSurface2. Neither is right for an ordinary L.

The same narrow view means that nobody asks whether the remaining corners are in the plane at all. With (0,0,0), (1,0,0), (1,1,0), (0,1,0.4) the first two corners and the center give a perfectly good normal, so the surface is created and the edges are built between points that do not lie on it. What happens next is up to the trimming call, and it probably ends in an error that says nothing about the corners.

CreateArc has a sibling of this problem. Its comment says that start and end must lie on the circle, but CheckRadius only compares the distance from the center with the radius. That describes a sphere. With the center at the origin, axis (0,0,1) and radius 5, the start point (3,0,4) has distance 5 and passes, though it sits 4 above the plane of the circle. So both methods trust points to be in a plane that they never compare them with, and I want to settle both with one test.

For the sheet I take the normal from the complete outline: the sum, over all neighboring corners, of the cross products of their offsets from the root. For a closed planar outline this sum is twice the enclosed area times the normal, and it does not depend on the starting corner or on where the root falls. For the U it is (0,0,14) from any starting corner, and for the L it is (0,0,6). After normalizing, both give +Z. A convex outline keeps the normal it has today, because its first edge already turns in the outline's own sense.

The obvious smaller fix is to search for the first pair of corners that is not collinear with the center and use that. It would cure the L but not the U, where the first pair is a perfectly good pair with the wrong sign. Asking callers to begin at a convex corner would push a geometric detail onto them that the method can work out itself.

The size of the sum needs care. The raw sum is an area, so an absolute limit of 1e-6 would refuse small parts: a square with side 0.0005 sums to 5e-7. I divide by the square of the largest corner offset, which makes the figure independent of size. For that square the ratio is 4. The division is safe because neighboring corners are first required to be at least 1e-6 apart, so they cannot all sit on the root.

That neighbor check also keeps the present message for its proper case. When the first two corners coincide, the caller still gets "Some of the points overlap" for the corners parameter. The same text now applies to every neighboring pair, including last to first. Other pairs used to get as far as CreateTrimmedLine, which probably rejects them with its own text, so a caller may see a different message there. The kind of exception should stay an ArgumentException.

An outline whose sum vanishes gets a separate message, "The points do not enclose an area". Corners on one straight line end there, and so does a symmetric figure-eight such as (0,0), (1,0), (0,1), (1,1), whose two halves cancel. Today that figure-eight gets through the normal check because its first two corners look fine. It has no single inside, so I consider refusing it right, and it is one of the differences a caller can notice.

Once the normal is known, each corner is tested by its distance from the plane. For the raised fourth corner above, the first corner is already about 0.096 off, so the list is refused with "The points do not lie in one plane". I allow 1e-5, ten times the 1e-6 in CheckRadius, so that ordinary rounding in computed corners does not turn a usable sheet into an error. This limit is an absolute distance, because it describes how far an edge may leave the surface.

The reference direction has to follow suit. Today it is d1, perpendicular to the normal by construction. With a normal from the whole outline, a corner that is a hair off the plane would give a slightly tilted direction, so I project the offset into the plane with two cross products. The first corner is still preferred, so the direction for flat outlines that work today is unchanged. If that corner sits on the root, the second one is used; for the L this gives (0,1,0).

In CreateArc the plane test comes after the existing checks, so input that fails today fails with the same exception as before. The axis is normalized first, since its length may be anything from 1e-6 up, and the test needs a true distance. The sign of the axis does not matter, so negativeDirection plays no part. Builders that derive arc points from a direction only roughly perpendicular to the axis gain from the looser limit: a slope of 1e-6 stays within 1e-5 up to a radius of about 10. The constructor is untouched, so SwInstance still creates its Modeler from the API modeler and itself as it does now.

Tests should pin the normal of the U from every starting corner, the L beginning at its center corner, and a square with side 0.0005. They should also cover the three refusals for the sheet: overlapping neighbors, no enclosed area, and a corner out of plane. For the arc, (3,0,4) at radius 5 must be refused as start and as end, while (5,0,0) to (0,5,0) must still work in both directions. The refusals need no modeling session beyond a Modeler instance, because they all happen before the API is called.

@@ -13,6 +13,12 @@
 
     public class Modeler
     {
+        /// <summary>
+        /// Largest distance of a point from a plane at which it still counts as lying in it.
+        /// Matches the tolerance that sheets are trimmed and sewn with.
+        /// </summary>
+        private const double PlaneTolerance = 1e-5;
+
         internal SwInstance SwInstance { get; }
 
         /// <summary>
@@ -91,10 +97,16 @@
         }
         
 
+        /// <summary>
+        /// Creates a new arc around an axis.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown whenever <paramref name="radius"/> is not positive.</exception>
+        /// <exception cref="ArgumentException">Thrown whenever <paramref name="axis"/> has no length, or when
+        /// <paramref name="start"/> or <paramref name="end"/> does not lie on the circle.</exception>
         public Curve CreateArc(Zenledex.Core.Numerics.Point center, Vector axis, double radius, Point start, Point end, bool negativeDirection)
         {
-            // Start and end must lie on the circle within 1e-6 of the radius, or the API cannot
-            // place them on the arc.
+            // The distance of start and end from the center must match the radius within 1e-6.
+            // Whether they also lie in the plane of the arc is checked once the axis is known to be valid.
             bool CheckRadius(Zenledex.Core.Numerics.Point point) => Math.Abs(point.Subtract(center).Length() - radius) < 1e-6;
 
             if (radius < 1e-6)
@@ -108,6 +120,15 @@
 
             if (axis.Length() < 1e-6)
                 throw new ArgumentException(InternalStrings.ArcAxisLength);
+
+            // The right distance only puts a point on a sphere; the circle also needs it in the
+            // plane through the center that is perpendicular to the axis.
+            Vector planeNormal = axis.Normalize();
+            if (!IsInPlane(start, center, planeNormal))
+                throw new ArgumentException("The start point does not lie in the plane of the arc.", nameof(start));
+
+            if (!IsInPlane(end, center, planeNormal))
+                throw new ArgumentException("The end point does not lie in the plane of the arc.", nameof(end));
 
             // Reversing the axis makes the arc run the other way around from start to end.
             Vector ax = negativeDirection ? axis.Scale(-1) : axis;
@@ -199,23 +220,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new planar sheet body bounded by straight edges between the corners.
+        /// </summary>
+        /// <param name="corners">The corners in outline order; any of them can come first.</param>
+        /// <returns>A new sheet body.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="corners"/> is a null reference.</exception>
+        /// <exception cref="ArgumentException">Thrown if there are fewer than three corners, if neighboring corners
+        /// overlap, or if the corners do not enclose an area or do not lie in one plane.</exception>
         public TmpBody CreatePlanarSheet(IList<Point> corners)
         {
             if (corners == null) throw new ArgumentNullException(nameof(corners));
             if (corners.Count < 3) throw new ArgumentException("Not enough points", nameof(corners));
 
-            // The plane root is the corners' center; the normal comes from the directions to the
-            // first two corners, so those two must not be collinear with the center.
+            // The plane root is the corners' center; the normal comes from the whole outline, so
+            // neither the starting corner nor a center outside the outline affects it.
             Point root = CoreMath.GetCenter(corners);
-            Vector d1 = corners[0].Subtract(root).Normalize();
-            Vector d2 = corners[1].Subtract(root).Normalize();
-            Vector normal = d1.Cross(d2);
-            // A near-zero cross product means the first two corners line up with the center, for
-            // example when they coincide, and no plane normal can be taken.
-            if (normal.Length() < 1e-6)
-                throw new ArgumentException("Some of the points overlap", nameof(corners));
-
-            Vector refDir = d1;
+            Vector normal = GetOutlineNormal(corners, root);
+            // Edges between corners off the plane would not lie on the surface they have to trim.
+            if (corners.Any(c => !IsInPlane(c, root, normal)))
+                throw new ArgumentException("The points do not lie in one plane", nameof(corners));
+
+            // Part of the direction from the root to a corner that is perpendicular to the normal.
+            Vector ProjectOffset(Point corner) => normal.Cross(corner.Subtract(root)).Cross(normal);
+
+            // The first corner gives the reference direction unless it sits on the root, as it can
+            // in a concave outline; the second corner is then away from the root.
+            Vector refDir = ProjectOffset(corners[0]);
+            if (refDir.Length() < 1e-6)
+                refDir = ProjectOffset(corners[1]);
+            refDir = refDir.Normalize();
 
 
             Sw.Surface surface = ApiModeler.CreatePlanarSurface2(root.ToArray(), normal.Normalize().ToArray(), refDir.Normalize().ToArray());
@@ -232,6 +266,47 @@
             }
             TmpBody sheetBody = swSurface.CreateTrimmedSheet(new[] { edges });
             return sheetBody;
+        }
+
+        /// <summary>
+        /// Returns the unit normal about which the corners of a closed outline run counterclockwise.
+        /// </summary>
+        private static Vector GetOutlineNormal(IList<Point> corners, Point root)
+        {
+            double x = 0, y = 0, z = 0;
+            double extent = 0;
+            for (int i = 0; i != corners.Count; i++)
+            {
+                Point next = corners[(i + 1) % corners.Count];
+                if (next.Subtract(corners[i]).Length() < 1e-6)
+                    throw new ArgumentException("Some of the points overlap", nameof(corners));
+
+                // The cross products add up to twice the enclosed area along the normal; the parts
+                // swept backwards in a concave outline cancel out.
+                Vector offset = corners[i].Subtract(root);
+                Vector part = offset.Cross(next.Subtract(root));
+                x += part.X;
+                y += part.Y;
+                z += part.Z;
+                extent = Math.Max(extent, offset.Length());
+            }
+
+            // Dividing by the squared extent makes the check below independent of the outline's
+            // size. The extent is not zero, since neighboring corners are apart.
+            double scale = 1 / (extent * extent);
+            Vector normal = new Point(x * scale, y * scale, z * scale).Subtract(Point.Zero);
+            if (normal.Length() < 1e-6)
+                throw new ArgumentException("The points do not enclose an area", nameof(corners));
+
+            return normal.Normalize();
+        }
+
+        /// <summary>
+        /// Tells whether a point lies in the plane given by a point and a unit normal.
+        /// </summary>
+        private static bool IsInPlane(Point point, Point planePoint, Vector unitNormal)
+        {
+            return Math.Abs(point.Subtract(planePoint).Dot(unitNormal)) <= PlaneTolerance;
         }
 
         public TmpBody CreateSphereCap(Point sphereCenter, Vector axis, Vector refDir, double sphereRadius, double capHeight)
